The direct tests of question-box detection cover only one layout properly. Boxes stacked in a column are found and measured, but for boxes standing side by side the test only asks for a refusal, so a detector that always refused that layout would still pass. The checks on marks and score areas also hold when none are found at all.

Please cover a row of side-by-side question boxes as fully as the column: positions, marks, score areas, and refusal of a wrong count. In both layouts, each question should be shown to have exactly one mark and one score area.

The present border test draws three 300 × 120 boxes under each other at y 20, 160 and 300, and asks FindSubjectiveBorderY for three questions. It then calls FindSubjectiveBorderX on that same column image, asks for four, and expects a plain Exception. That is all this test says about the X direction: it must throw. If FindSubjectiveBorderX threw on every image it was given, the test would stay green.

The refusal is also ambiguous. The image is a column, the call looks for boxes across, and the count is four where three are drawn. Either the wrong axis or the wrong count could explain the exception. A row image that succeeds with three and is refused with four leaves only the count as the difference between the two calls. I keep the existing column refusal, since it pins behaviour of its own.

There is a second gap in the column checks. The left and right lists go through Assert.All, which passes on an empty list. Suppose left comes back with no rectangles: the range 38 to 42 is never tested and the test passes, although its name promises a mark and a score area for each question. The borders are safe, because their Y values are compared with a three-element array. So I want a check that ties the other two lists to the borders: every border contains exactly one rectangle from left and exactly one from right. With an empty left, the first border now fails. With two marks in one box and none in another, it fails as well.

I choose containment over comparing by index or only counting to three. Counting would accept two marks in the same box. Comparing left[k] with borders[k] would assume that the lists share an order, which these lines do not establish. Containment needs only that all rectangles use the same image coordinates. The present expectations point that way, since the borders match the drawn y values and the marks are expected near the drawn x of 40, but the first run still has to confirm it for both axes.

For the drawing, the front card already has three question boxes side by side at y 700, 320 px apart. Each has its mark at 20, 45 from the box corner and its inner box at 100, 30. The column image uses the same offsets: for the second box, at y 160, the mark is at y 205 and the inner box at y 190. Writing that geometry a third time would invite drift, so one helper draws a single question box at a given corner and all three layouts use it. For the front card this gives the same numbers as today: with y 700 the mark lands at 745 and the inner box at 730.

The small image then takes a choice of direction. Down gives the same 400 × 460 column with a step of 140. Across gives a 1000 × 160 image with boxes at x 20, 340 and 660. The last one ends at x 960 and the bottoms are at y 140, so a search region from 10, 10 with size 970 × 140 holds them all with a margin.

For the row I expect border X values of exactly 20, 340 and 660, mirroring the exact Y values the column already demands. The second question, for example, has its mark at 360, 65 and its inner box at 440, 50. Across a row every mark shares y 65, so I check Y between 63 and 67, with the same two-pixel tolerance the column uses for X. Score areas keep the 148 to 152 width range.

The eighth argument is 0 in the present X call and 1 in the Y call, so I keep 0 for the row; it is probably the orientation. I also expect the refusal of four on the row to be a plain Exception, as on the column, because Assert.Throws accepts only the exact type. That too is an inference to confirm by running the tests. If it fails, the detector deserves a look before the expectation is relaxed.

@@ -56,6 +56,11 @@
         /// interior.
         /// </summary>
         static void Box(Graphics g, int x, int y, int w, int h) { Fill(g, x, y, w, 4); Fill(g, x, y + h - 4, w, 4); Fill(g, x, y, 4, h); Fill(g, x + w - 4, y, 4, h); }
+        /// <summary>
+        /// One 300 × 120 question box with its corner at x, y: a 30 × 30 mark at the left and a
+        /// 150 × 60 inner box for the score.
+        /// </summary>
+        static void QuestionBox(Graphics g, int x, int y) { Box(g, x, y, 300, 120); Fill(g, x + 20, y + 45, 30, 30); Box(g, x + 100, y + 30, 150, 60); }
 
         /// <summary>The front: corner marks, page mark, barcode, subject, objective blocks q1-4 and q5,
         /// elective e1, score boxes of q6, question boxes of q7-q9, absent mark.</summary>
@@ -80,9 +85,8 @@
             Fill(g, 150, 600, 25, 24);
             // Ten 36 × 24 score boxes 46 px apart.
             for (int j = 0; j < 10; j++) Box(g, 200 + j * 46, 600, 36, 24);
-            // Three 300 × 120 question boxes 320 px apart, each with a 30 × 30 mark and a 150 × 60
-            // inner box.
-            for (int k = 0; k < 3; k++) { int x = 200 + k * 320; Box(g, x, 700, 300, 120); Fill(g, x + 20, 745, 30, 30); Box(g, x + 100, 730, 150, 60); }
+            // Three question boxes side by side, 320 px apart.
+            for (int k = 0; k < 3; k++) QuestionBox(g, 200 + k * 320, 700);
             Fill(g, 800, 495, 60, 40); Box(g, 900, 500, 60, 30);
         }
 
@@ -548,6 +552,26 @@
         /// </summary>
         static Bitmap ScoreRow(Action<Graphics> boxes) => Card(g => { Fill(g, 20, 50, 25, 24); boxes(g); }, 700, 200);
 
+        /// <summary>
+        /// Three question boxes from 20, 20 on: side by side at x 20, 340 and 660, or one under
+        /// the other at y 20, 160 and 300.
+        /// </summary>
+        static Bitmap QuestionBoxes(bool across) => across
+            ? Card(g => { for (int k = 0; k < 3; k++) QuestionBox(g, 20 + k * 320, 20); }, 1000, 160)
+            : Card(g => { for (int k = 0; k < 3; k++) QuestionBox(g, 20, 20 + k * 140); }, 400, 460);
+
+        /// <summary>
+        /// Every border holds exactly one mark and one score area, in whatever order they are listed.
+        /// </summary>
+        static void AssertOneMarkAndScoreEach(List<OpenCvSharp.Rect> borders, List<OpenCvSharp.Rect> left, List<OpenCvSharp.Rect> right)
+        {
+            Assert.All(borders, b =>
+            {
+                Assert.Single(left, r => b.Contains(r));
+                Assert.Single(right, r => b.Contains(r));
+            });
+        }
+
         [Fact]
         public void SubjectiveScoreFindsOneRowOfBoxesAndItsMark()
         {
@@ -587,14 +611,30 @@
         {
             // Three question boxes at y 20, 160 and 300, each with a mark at x 40 and a 150-wide
             // inner box.
-            var img = Card(g => { for (int k = 0; k < 3; k++) { int y = 20 + k * 140; Box(g, 20, y, 300, 120); Fill(g, 40, y + 45, 30, 30); Box(g, 120, y + 30, 150, 60); } }, 400, 460);
+            var img = QuestionBoxes(false);
             List<OpenCvSharp.Rect> left, right, borders;
             CvSubjectiveScoreUtil.FindSubjectiveBorderY(img, 1, 0, 10, 10, 380, 440, 1, 3, out left, out right, out borders);
             Assert.Equal(new[] { 20, 160, 300 }, borders.Select(b => b.Y));
             Assert.All(left, r => Assert.InRange(r.X, 38, 42));
             Assert.All(right, r => Assert.InRange(r.Width, 148, 152));
+            AssertOneMarkAndScoreEach(borders, left, right);
             // Assert.Throws matches the exact type, so only a plain Exception passes.
             Assert.Throws<Exception>(() => CvSubjectiveScoreUtil.FindSubjectiveBorderX(img, 1, 0, 10, 10, 380, 440, 0, 4, out left, out right, out borders));
         }
+
+        [Fact]
+        public void SubjectiveBorderFindsQuestionBoxesSideBySide()
+        {
+            // The same boxes in a row, so every mark is at y 65 instead of at one x.
+            var img = QuestionBoxes(true);
+            List<OpenCvSharp.Rect> left, right, borders;
+            CvSubjectiveScoreUtil.FindSubjectiveBorderX(img, 1, 0, 10, 10, 970, 140, 0, 3, out left, out right, out borders);
+            Assert.Equal(new[] { 20, 340, 660 }, borders.Select(b => b.X));
+            Assert.All(left, r => Assert.InRange(r.Y, 63, 67));
+            Assert.All(right, r => Assert.InRange(r.Width, 148, 152));
+            AssertOneMarkAndScoreEach(borders, left, right);
+            // Only the count differs from the call above, so it alone is what is refused.
+            Assert.Throws<Exception>(() => CvSubjectiveScoreUtil.FindSubjectiveBorderX(img, 1, 0, 10, 10, 970, 140, 0, 4, out left, out right, out borders));
+        }
     }
 }
